The conversion library only accepts a source specification that matches one of its registered strings character for character. A source that differs only in letter case, in surrounding whitespace, or in a doubled space between words is rejected: CanConvertFrom returns false and Convert throws, even though it plainly names a supported version. These strings often come from saved settings or hand-typed configuration, where such drift is easy to introduce. Sources that differ from a registered one only in case and spacing should be accepted. The converter should still be built with the registered spelling, so equivalent sources behave identically.

Right now `_conversionClasses` is a plain `Dictionary` with the default comparer, and both `CanConvertFrom` and `Convert` call `ContainsKey` with whatever string the caller passes. The comment on the field already says it: a source that differs only in spacing or case is not accepted. So "protech tps version-183" or "ProTech TPS Version-183 " with a trailing blank gets false from `CanConvertFrom`, and `Convert` throws the bare `Exception` before any converter is built. Nothing about these strings is meaningful in its case or in the amount of whitespace. They are version labels, and treating near-identical spellings as unknown sources is a gap in what the library is for.

The root cause is that the exact source string does two jobs. It is the lookup key, and it is also the value handed to the shared handler, which uses it to construct and cache the converter. I want to separate those jobs. Lookup should be tolerant. What reaches the handler should be the one registered spelling.

My approach is a second dictionary, `_canonicalSources`. It maps a normalized form of each registered source to the exact string it was registered under, and it uses `StringComparer.OrdinalIgnoreCase`. Normalization handles only whitespace: it trims leading and trailing whitespace and collapses each inner run to a single space. Case is left to the comparer. `_conversionClasses` keeps its exact keys, so the action table and its comparer stay untouched. Every lookup goes through a small `TryResolveSource` that normalizes the input and returns the registered spelling.

I considered simpler alternatives. One is to give `_conversionClasses` itself a case-insensitive comparer. That fixes case but not spacing. It also leaves the handler receiving the caller's spelling, so the converter would see "protech tps version-183" instead of the registered name. Another is to strip all whitespace before comparing. That is too aggressive. The registered keys deliberately distinguish "ProTech TPS …" from "ProTechTPS …", and removing spaces entirely would blur that distinction. Collapsing runs to one space keeps word boundaries where they are.

Registration has to keep both tables consistent. The constructor's eight `Add` calls become calls to `RegisterSource`, which adds the normalized form to `_canonicalSources` and the exact string to `_conversionClasses`. Both `Add` calls throw on a duplicate. So if someone later registers two sources that differ only in case or spacing, construction fails immediately rather than one silently shadowing the other. The constructor comment needs to say that. The current eight keys all normalize to distinct values: they already have single spaces, no surrounding whitespace, and no two differ only by case. Each of them also normalizes to itself.

`Convert` resolves first, then indexes `_conversionClasses` with the registered spelling, and passes that spelling to the handler instead of the caller's string. This affects the cache in `ExecuteProTechTPS54186273NEWVersion184Converter`. The cache compares `_sourceSidSpecification` with the incoming specification. Because the incoming value is now always a registered key, "ProTech TPS Version-183" and "protech  tps version-183" against the same settings access reuse one converter instead of building two. The handler's doc comment should say that the specification it compares is the registered spelling. The comment above the `Invoke` call also changes, because it currently claims the source string is passed on.

Null handling should not change in kind. Today `ContainsKey(null)` throws `ArgumentNullException` in both `CanConvertFrom` and `Convert`. `NormalizeSpecification` throws `ArgumentNullException` itself for null, so both entry points still throw that exception type. The only difference a caller could see is the parameter name, which becomes "sidSpecification" instead of the dictionary's "key". The unsupported-source path keeps `throw new Exception()` exactly as it is, since the task is about which sources match, not about how a mismatch is reported.

Here are the edge cases in normalization. An empty string stays empty and matches nothing, as before. A whitespace-only string collapses to empty and also matches nothing, which is the right answer. Tabs and other whitespace between words count as whitespace via `char.IsWhiteSpace` and become one space. A source that drops the space between "ProTech" and "TPS", such as "ProTechTPS Version-183", is still rejected. That is intentional, because that spacing is part of what distinguishes the registered names.

The normalizer has to avoid emitting a leading or trailing space. I do this with a pending-space flag. The flag is set on whitespace only once something has been appended, and the space is written only before the next non-whitespace character. Leading whitespace never sets the flag, and trailing whitespace sets it but is never flushed. `StringBuilder` is already available through the existing `System.Text` import, so no new using is needed.

Two concrete examples. With input " protech tps  version-183 " the current code's `ContainsKey` fails, so `CanConvertFrom` gives false and `Convert` throws `Exception`. Under the new code it normalizes to "protech tps version-183", which matches "ProTech TPS Version-183" ignoring case. `CanConvertFrom` then gives true, and `Convert` builds the converter with "ProTech TPS Version-183". With the exact input "ProTechTPS 5418-3630A Version-178", both old and new code accept it and pass the same string to the handler, so existing callers see no difference.

The header comment also needs updating. It currently says `Convert` looks up the entry and invokes it, which is still true, but it should mention that lookup tolerates case and spacing and that the registered spelling is what reaches the converter. The `CanConvertFrom` doc comment currently says "True only for an exact key match", and that becomes false, so it gets rewritten.

A test should pin down several things. Every registered key still resolves to itself. Mixed-case input resolves, and input with extra, leading or trailing whitespace resolves. "ProTechTPS Version-183" without the inner space is rejected. A whitespace-only string is rejected. Null still throws `ArgumentNullException` from both methods. Two `Convert` calls with differently spelled but equivalent sources and the same settings access construct the converter only once. A test that registers two case-variant keys is not possible through the public surface, but the constructor throwing on such a pair follows directly from `Add`.

@@ -2,7 +2,9 @@
  * Maps a fixed set of source specification strings to a conversion action and reports one target
  * specification to the settings conversion host. A caller checks a source with CanConvertFrom,
  * then calls Convert, which looks up the entry and invokes it with the same settings access and
- * message objects. Every registered source routes to the same handler. That handler keeps one
+ * message objects. Lookup ignores letter case, surrounding whitespace and repeated inner
+ * whitespace, and the handler always receives the source as it was registered, not as the caller
+ * spelled it. Every registered source routes to the same handler. That handler keeps one
  * converter in fields and reuses it across calls with matching inputs.
  */
 using System;
@@ -28,26 +30,36 @@
         private SettingsConversion.ISettingsAccess2 _settingsAccess;
 
         /// <summary>
-        /// Keys are exact source strings under the default case-sensitive comparer, so a source
-        /// differing only in spacing or case is not accepted.
+        /// Maps the normalized form of each accepted source (surrounding whitespace trimmed, inner
+        /// runs of whitespace collapsed to one space, compared without regard to case) to the exact
+        /// string it was registered under, so a caller's source matches despite spacing or case
+        /// differences while the converter still receives the registered spelling.
+        /// </summary>
+        private Dictionary<string, string> _canonicalSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys are the registered source strings exactly as spelled. Lookups go through
+        /// _canonicalSources first, so a caller's source only has to match one of these up to
+        /// spacing and case.
         /// </summary>
         private Dictionary<string, Action<string, SettingsConversion.ISettingsAccess2, SettingsConversion.IUserMessages>>
             _conversionClasses = new Dictionary<string, Action<string, SettingsConversion.ISettingsAccess2, SettingsConversion.IUserMessages>>();
 
         /// <summary>
-        /// Registers each accepted source. Add throws on a repeated key, so every string here must
-        /// be distinct; supporting another source means one more entry pointing at the handler.
+        /// Registers each accepted source. RegisterSource throws on a repeated key, so every string
+        /// here must be distinct even after ignoring case and spacing; supporting another source
+        /// means one more entry pointing at the handler.
         /// </summary>
         public ConversionClassLibrary()
         {
-            _conversionClasses.Add("ProTech TPS Version-183", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630C Version-182", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTech TPS Version-181", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630B Version-180", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTech TPS Version-179", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630A Version-178", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTechTPS Version-177", ExecuteProTechTPS54186273NEWVersion184Converter);
-            _conversionClasses.Add("ProTechTPS Version-175", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTech TPS Version-183", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTechTPS 5418-3630C Version-182", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTech TPS Version-181", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTechTPS 5418-3630B Version-180", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTech TPS Version-179", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTechTPS 5418-3630A Version-178", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTechTPS Version-177", ExecuteProTechTPS54186273NEWVersion184Converter);
+            RegisterSource("ProTechTPS Version-175", ExecuteProTechTPS54186273NEWVersion184Converter);
         }
 
         #region ISettingsConversionLibrary2 members
@@ -58,26 +70,28 @@
         }
 
         /// <summary>
-        /// True only for an exact key match; a null argument makes ContainsKey throw
-        /// ArgumentNullException.
+        /// True when the source matches a registered one up to case and spacing; a null argument
+        /// throws ArgumentNullException.
         /// </summary>
         public bool CanConvertFrom(string sidSpecification)
         {
-            return _conversionClasses.ContainsKey(sidSpecification);
+            string registeredSpecification;
+            return TryResolveSource(sidSpecification, out registeredSpecification);
         }
 
         public void Convert(string sidSpecification, SettingsConversion.ISettingsAccess2 settingsAccess, SettingsConversion.IUserMessages userMessages)
         {
             // Repeats the CanConvertFrom test, so an unsupported source fails with a bare
             // Exception before any converter is built.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            string registeredSpecification;
+            if (!TryResolveSource(sidSpecification, out registeredSpecification))
             {
                 throw new Exception();
             }
 
-            // The source string is passed on because the shared handler uses it to build and cache
-            // the converter.
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            // The registered spelling, not the caller's, is passed on because the shared handler
+            // uses it to build and cache the converter; sources matching the same entry share one.
+            _conversionClasses[registeredSpecification].Invoke(registeredSpecification, settingsAccess, userMessages);
         }
 
 
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// The converter is created on the first call and again whenever the specification or
-        /// settings access differs from the last one; a call with the same ones reuses it.
+        /// settings access differs from the last one; a call with the same ones reuses it. The
+        /// specification is always a registered spelling, so equivalent sources compare equal.
         /// </summary>
         private void ExecuteProTechTPS54186273NEWVersion184Converter(string sidSpecification, SettingsConversion.ISettingsAccess2 settingsAccess, SettingsConversion.IUserMessages userMessages)
         {
@@ -100,5 +115,58 @@
             _ProTechTPS54186273NEWVersion184Converter.Convert(userMessages);
         }
 
+        /// <summary>
+        /// Adds a source under its exact spelling and under its normalized form. Both Add calls
+        /// throw on a repeated key, so two sources differing only in case or spacing cannot both be
+        /// registered.
+        /// </summary>
+        private void RegisterSource(string sidSpecification, Action<string, SettingsConversion.ISettingsAccess2, SettingsConversion.IUserMessages> conversion)
+        {
+            _canonicalSources.Add(NormalizeSpecification(sidSpecification), sidSpecification);
+            _conversionClasses.Add(sidSpecification, conversion);
+        }
+
+        /// <summary>
+        /// Finds the registered spelling matching the given source up to case and spacing.
+        /// </summary>
+        private bool TryResolveSource(string sidSpecification, out string registeredSpecification)
+        {
+            return _canonicalSources.TryGetValue(NormalizeSpecification(sidSpecification), out registeredSpecification);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and collapses each inner run of whitespace to one space.
+        /// Case is left alone; _canonicalSources compares without regard to it.
+        /// </summary>
+        private static string NormalizeSpecification(string sidSpecification)
+        {
+            if (sidSpecification == null)
+            {
+                throw new ArgumentNullException("sidSpecification");
+            }
+
+            StringBuilder normalized = new StringBuilder(sidSpecification.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in sidSpecification)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
+
     }
 }
